In the club popup, the compare button greys out for four different reasons: the game is not in Practice, no club is selected, the selected club has not been used yet, or all five compare slots are taken. The player is never told which one applies. Please show a short explanation beside the button while it is disabled, and nothing when it works. Popups whose layout has no place for the text must keep working. Button and explanation must always agree, including right after setup, and both must describe the club that is now current, not the previous one.

The rule for the compare button sits in UpdateCompareButton as one boolean expression of four conditions: the game type is Practice, _currentSelectedToggle is set, the manager's WasClubUsed accepts that toggle's club, and ClubCompareIdx is below 5. Only the combined true or false reaches the button. The information the player needs exists for an instant inside that expression and is then thrown away, so an unused club and a full comparison look exactly the same.

I want the reason to be what gets computed, with the button state following from it. A private GetCompareHint walks through the same four conditions in the same order, each inverted, and returns a sentence for the first one that fails or an empty string if none does. UpdateCompareButton then sets interactable to whether the hint is empty. Keeping the boolean and adding a parallel chain of checks for the text would be less disruptive to read, but the two could drift apart, and a disabled button with a wrong explanation is worse than one with none. An enum for the reason plus a mapping to text would also work, but with a single consumer it is only more code.

The order matters for cost and safety as well as wording. Today the && chain stops before WasClubUsed when there is no selected toggle, and before reading ClubCompareIdx when the club is unused. The early returns keep that, so ClubName is never read from a missing toggle and the manager is asked nothing new outside Practice. It also gives sensible priority: in another game type, telling the player to pick a club would be pointless advice.

For display I use a serialized Text from UnityEngine.UI, which sits next to _compareButton in the inspector. Existing prefabs have nothing assigned there, so the text is only written when the field is set; without it the button still follows the rule. I write an empty string when comparison is possible and do not toggle the label's object, so the layout stays in the designer's hands. The limit of 5 now appears both in the check and in the sentence about full slots, so it becomes a constant, which keeps the message honest if the limit ever moves.

Placing the hint exposes a timing problem in UpdateView. It calls UpdateCompareButton first and OnClubWasChanged last, and the comment there says outright that the button step uses the toggle selected before the refresh. For a bare grey button that is easy to miss. For a sentence that speaks of "this club" it is plainly wrong, because it would talk about the club the player has just left.

Take Practice with two filled slots, where the current club moves from a used one to an unused one. Under the present lines UpdateView evaluates the old toggle, finds it used with 2 below 5, and leaves the button enabled although the new club has not been used; only a later refresh corrects it. With the button step moved after OnClubWasChanged, the same refresh sees the new toggle, the hint reads "Use this club first to compare it", and the button is disabled at once. In the opposite direction, the button becomes enabled one refresh earlier than it does now.

The colour step stays where it is, before the selection is matched. It shares the same lag, but it locks and assigns colours on toggles, and changing its timing would alter how the popup looks, which nobody is asking for here. So only the button call moves, and the comment has to say that just the colour step still works from the earlier selection. The header description gives the old order too and needs the same correction.

Init has its own shorter version of the rule, checking only the selected toggle and Practice. Left alone, it would set the button without touching the label, which would keep whatever text the prefab carries until the first refresh. Calling UpdateCompareButton there settles both. With no selection, which is the normal state at first setup, the button is disabled just as before. If Init runs again with a club selected in Practice, the button now also respects use and free slots, where the old line would enable it regardless. The manager field is assigned before this point in Init, since the manager calls it with itself as the argument, and the manager also calls UpdateView on the popup.

The boundary is worth an example. With a used club selected in Practice and ClubCompareIdx at 4, the present check gives 4 < 5 and enables the button; the new code finds 4 is not at or above MAX_COMPARE_CLUBS, returns an empty hint and enables it too. At 5 the present code disables it silently, while the new code disables it and shows "All 5 compare slots are in use".

Tests should pin each of the four reasons in turn, with the button disabled and the matching text set, plus the fully allowed case with an enabled button and empty text. The values 4 and 5 belong there, as does a single refresh that switches from a used to an unused club, since that is where the call order shows. I would also run the same cases with no label assigned, and check the state straight after Init. Whether the sentences need translating is still to be checked; if other popups take their text from a table, these should probably move there later.

@@ -1,8 +1,9 @@
 /*
  * Drives a club-picking popup. Init hooks every club and compare toggle to OnClubSelected and
  * subscribes UpdateView to the manager's change event, so Init must run before UpdateView does
- * anything. UpdateView refreshes the compare button, the compare toggles and the selection
- * colours, then matches the selected toggle to the game's current club. Show opens one of four
+ * anything. UpdateView refreshes the compare toggles and the selection colours, matches the
+ * selected toggle to the game's current club, then refreshes the compare button and the optional
+ * hint that says why the button is disabled. Show opens one of four
  * panels chosen by the current game type. Choosing a different club raises OnClubSelectedEvent and
  * closes the popup, and the compare button adds the selected club to the manager's comparison
  * list.
@@ -22,6 +23,8 @@
     [SerializeField] private GameObject _bmPopupPanel;
     [SerializeField] private GameObject _wmPopupPanel;
     [SerializeField] private Button _compareButton;
+    // Optional: shows why the compare button is disabled. Layouts without it leave this empty.
+    [SerializeField] private Text _compareHintText;
     [SerializeField] private ClubSelectionToggle[] _clubToggles;
     [SerializeField] private ClubSelectionToggle[] _clubCompareToggles;
 
@@ -37,6 +40,11 @@
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// Number of compare slots that can be filled before the compare button is disabled.
+    /// </summary>
+    private const int MAX_COMPARE_CLUBS = 5;
 
     private ClubPopUpManager _clubPopUpManager;
     /// <summary>
@@ -116,9 +124,9 @@
             clubToggle.SetSelectionColor(Club.GetClubColorByIndex(0));
         }
 
-        // Needs Practice mode and a selected toggle; UpdateCompareButton later also checks that
-        // the club was used and that slots are free.
-        _compareButton.interactable = _currentSelectedToggle != null && CGameManager.instance.currentGameType == CGameManager.GAME_RULES_TYPE.Practice;
+        // Applies the same rule as UpdateView, so the hint does not keep its prefab text until the
+        // first refresh.
+        UpdateCompareButton();
     }
 
     public void ResetToNewSession()
@@ -136,23 +144,46 @@
         if (_clubPopUpManager == null)
             return;
 
-        UpdateCompareButton();
         UpdateCompareToggles();
         UpdateTogglesColors();
 
-        // Selection is matched last, so the button and colour steps above use the toggle that was
+        // Selection is matched after the colour step, which therefore uses the toggle that was
         // selected before this refresh.
         OnClubWasChanged();
+
+        // The button and its hint describe the current club, so they need the new selection.
+        UpdateCompareButton();
     }
     
     private void UpdateCompareButton()
     {
-        // The button needs Practice mode, a selected club that was already used, and fewer than
-        // five filled compare slots, meaning ClubCompareIdx from 0 to 4.
-        _compareButton.interactable = CGameManager.instance.currentGameType == CGameManager.GAME_RULES_TYPE.Practice
-                                      && _currentSelectedToggle != null
-                                      && _clubPopUpManager.WasClubUsed(_currentSelectedToggle.ClubName)
-                                      && _clubPopUpManager.ClubCompareIdx < 5;
+        // The button is enabled exactly when there is no reason to show, so the two always agree.
+        var hint = GetCompareHint();
+        _compareButton.interactable = hint.Length == 0;
+
+        if (_compareHintText != null)
+            _compareHintText.text = hint;
+    }
+
+    /// <summary>
+    /// Returns why the selected club cannot be compared now, or an empty string when it can.
+    /// </summary>
+    private string GetCompareHint()
+    {
+        // Only the first failing condition is reported, from the most general to the most specific.
+        if (CGameManager.instance.currentGameType != CGameManager.GAME_RULES_TYPE.Practice)
+            return "Compare is only available in Practice";
+
+        if (_currentSelectedToggle == null)
+            return "Select a club to compare";
+
+        if (!_clubPopUpManager.WasClubUsed(_currentSelectedToggle.ClubName))
+            return "Use this club first to compare it";
+
+        if (_clubPopUpManager.ClubCompareIdx >= MAX_COMPARE_CLUBS)
+            return $"All {MAX_COMPARE_CLUBS} compare slots are in use";
+
+        return string.Empty;
     }
 
     private void UpdateCompareToggles()
